The heating test only ever runs the loop with two groups. Both runs, one per order, also share the same two regulation fakes, so whatever the engine writes on them in the first run is already there in the second. With only two groups, a module running time that is averaged wrongly beyond a pair goes unnoticed.

Each run should start from untouched regulations. The tests should also cover a single group and three groups in all their orders. A failure in the three-group case should say which order caused it. The existing two-group checks must stay.

The present test builds two regulation fakes, `premier` and `second`, and hands the same two objects to `Heure` twice, once in each order. The comment above those calls already admits the catch: setters on the fakes write into their dictionaries, so anything the engine sets on a regulation in the first run is still there in the second. The test means to compare two orders, but it actually compares a clean run with a run on possibly used objects.

That matters in both directions. Suppose the engine overwrote `Mod_pertes` on the first regulation, turning 0.6 into 0.4. The reversed run would then start from 0.4 and could disagree for a reason that has nothing to do with order. Equally, a leftover value could hide a real dependence on order. I have not checked whether the engine writes to these properties, and the test should not depend on the answer.

The second weakness is the number of groups. The expected 4 Wh comes from 10 W over 0.4 of the hour, which is the mean of 0.6 and 0.2. With two groups, several wrong formulas give the same figure. One always divides the sum by two. Another keeps a running value and halves it as each new group comes in. Both give 0.4 here, in either order, so swapping the groups does not expose them.

A third group separates these cases. I take one at 45/30 °C running 0.1 of the hour. The proper mean is (0.6 + 0.2 + 0.1) / 3 = 0.3, so the expected energy is 3 Wh. Dividing by two gives 0.45 and 4.5 Wh. Halving as it goes gives 0.4 and then 0.25, so 2.5 Wh in the order given. Keeping only the last group gives 1 Wh. None of these can be mistaken for 3.

The single group is the other end of the same rule. Alone, the 0.6 group should give 6 Wh and the 0.2 group 2 Wh, because the mean of one value is that value. A fixed division by two would give 3 and 1. This case is cheap, and when something breaks it is the easiest to read, since no averaging is involved at all.

To isolate the runs, I could have the test create four fakes instead of two, or copy the dictionaries before the second call. Both work for one pair of runs but become clumsy with three groups in every order, and both leave it to each test's author to remember. I prefer to have the tests describe a group by its values and let `Heure` make the regulation itself. Sharing a regulation between runs is then no longer possible through `Heure`.

So a small `Groupe` class holds the departure temperature, the return temperature and the fraction of the hour. Its fields are readonly, and its `Regulation` method returns a new fake backed by a new dictionary on each call. `Heure` calls it once per group and stores the result under `Gestion_Regulation_Chaud`. Within one run, every read of that property therefore gets the same object, and values the engine sets during the hour remain readable during that hour. Only the carry-over between runs disappears.

For the orders, `Ordres` takes each group in turn as the first and recurses on the rest. Three groups give six orders, starting with the one given. I remove the chosen group by its position rather than by comparing objects, so a test that passes the same description twice would not lose one of them. The filtered array is built immediately, before the loop index moves on, so the lambda that captures the index is safe. This needs `System.Linq`, which the file does not import yet.

A loop over six orders has a practical drawback: a plain numeric assertion reports two numbers and leaves the reader to guess the order. `Verifie` rounds both values to nine decimals, the precision of the existing assertions, and its message gives the quantity, both values and the groups in their order. `Groupe` overrides `ToString` for that message alone. An undefined temperature also fails there, because a NaN never equals itself, and that is what I want from this check.

For the mean temperature I check only that it does not change with the order. The three-group test takes `Theta_moy` from a run in the given order and compares every order against it. I do not state an absolute figure, because it probably depends on how the engine handles the exchange with the primary side, and a number copied from its output would only record what it does today. The auxiliary energy is different: it follows from the 10 W and the fractions by simple arithmetic.

Every group keeps the same flow of 0.5 m3/h, fixed inside `Groupe`. With equal flows, a plain mean and a flow-weighted mean of the running times agree, so the new cases do not quietly choose between them. I also leave out a group that never runs. Whether it should count in the mean is a question about the engine's rule, and guessing an answer in a test would be worse than leaving it open.

The existing two-group test keeps its name, its two calls and its comparisons. Only the way its groups are made changes: `new Groupe(45.0, 35.0, 0.6)` and `new Groupe(45.0, 25.0, 0.2)` carry the same temperatures and fractions as the dictionaries did, and the flow is still 0.5. Its first run therefore has the same inputs as today, while its second run now starts from fresh ones.

`Heure` changes its parameter from regulations to `Groupe` descriptions. It is a private static helper of the test class, so no other class can call it. The numbering still follows argument order from 1, and the 10000 W request stays the total for the loop, whether it serves one, two or three groups. A lone group is therefore asked for the whole 10 kW.

Several comments would become false, so they change too. The opening description speaks of the same two regulations in both orders, the remark on `P_Aux_Fct` ties the 10 W to a single 4 Wh result, and the remark on the 10000 W mentions two groups. If the three-group case fails once this runs, I would look at the engine's averaging before touching the expected 3 Wh, since that figure follows from the rule the two-group case already relies on.

@@ -2,13 +2,15 @@
  * Tests the heating side of the apartment-module mixed loop with dictionary-backed fakes standing
  * in for its regulations, groups and collections. Heure creates the mixed engine through its
  * non-public constructor, gives it data, mains and outdoor temperatures and hour 0 through Sortie,
- * then fills the heating side's group numbers and collections. It then starts one hour. The test
- * calls Heure with the same two regulations in both orders and compares auxiliary energy and mean
- * temperature. Faux answers each interface call from its dictionary, and Collection turns a list
+ * then fills the heating side's group numbers and collections. It then starts one hour. The tests
+ * describe each heating group as a Groupe, from which Heure makes new regulations on every run, and
+ * check auxiliary energy for one, two and three groups, and that neither it nor the mean temperature
+ * depends on their order. Faux answers each interface call from its dictionary, and Collection turns a list
  * into a collection fake whose Count, indexer and enumerator are backed by the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -25,19 +27,11 @@
     [Fact]
     public void Two_heating_groups_count_each_group_s_running_time_and_return_whatever_their_order()
     {
-        // The keys are property names without the get_ prefix; any property left out answers with
-        // its type's default, such as 0.0 for a double.
-        IMoteur_Gestion_Regulation_Groupe_Chaud premier = Faux<IMoteur_Gestion_Regulation_Groupe_Chaud>.Cree(new Dictionary<string, object>
-        {
-            { "Qeff", 0.5 }, { "Theta_Depart_2nd", 45.0 }, { "Theta_Retour_2nd", 35.0 }, { "Mod_pertes", 0.6 },
-        });
-        IMoteur_Gestion_Regulation_Groupe_Chaud second = Faux<IMoteur_Gestion_Regulation_Groupe_Chaud>.Cree(new Dictionary<string, object>
-        {
-            { "Qeff", 0.5 }, { "Theta_Depart_2nd", 45.0 }, { "Theta_Retour_2nd", 25.0 }, { "Mod_pertes", 0.2 },
-        });
-
-        // Both runs use the same two fakes, and Faux setters write into their dictionaries, so
-        // anything the engine sets on a regulation in the first run is still there in the second.
+        Groupe premier = new Groupe(45.0, 35.0, 0.6);
+        Groupe second = new Groupe(45.0, 25.0, 0.2);
+
+        // Each run makes its own regulations from these descriptions, so nothing the engine sets
+        // on a regulation in the first run is there in the second.
         IMoteur_Distribution_Intergroupe_Chaud_Extension dansCetOrdre = Heure(premier, second);
         IMoteur_Distribution_Intergroupe_Chaud_Extension inverse = Heure(second, premier);
 
@@ -47,10 +41,36 @@
         Assert.Equal(dansCetOrdre.Theta_moy, inverse.Theta_moy, 9);
     }
 
-    /// <summary>The heating side of the loop after one hour with the groups of these regulations.</summary>
-    static IMoteur_Distribution_Intergroupe_Chaud_Extension Heure(params IMoteur_Gestion_Regulation_Groupe_Chaud[] regulations)
-    {
-        // P_Aux_Fct 10 is the 10 W module auxiliary power that gives the expected 4 Wh.
+    // The same loop serving a single group, asked for all 10 kW: the module runs for as long as
+    // that group does.
+    [Fact]
+    public void One_heating_group_runs_the_module_for_its_own_time()
+    {
+        Assert.Equal(6.0, Heure(new Groupe(45.0, 35.0, 0.6)).Waux, 9);
+        Assert.Equal(2.0, Heure(new Groupe(45.0, 25.0, 0.2)).Waux, 9);
+    }
+
+    // The same loop with a third group at 45/30 °C running 0.1 of the hour. Two groups cannot tell
+    // the mean over all groups from a sum always divided by two, or from a value halved at each
+    // new group.
+    [Fact]
+    public void Three_heating_groups_count_each_group_s_running_time_in_every_order()
+    {
+        Groupe[] groupes = { new Groupe(45.0, 35.0, 0.6), new Groupe(45.0, 25.0, 0.2), new Groupe(45.0, 30.0, 0.1) };
+        double thetaMoy = Heure(groupes).Theta_moy;
+        foreach (Groupe[] ordre in Ordres(groupes))
+        {
+            IMoteur_Distribution_Intergroupe_Chaud_Extension chaud = Heure(ordre);
+            // The module runs (0.6 + 0.2 + 0.1) / 3 of the hour: 10 W × 0.3 h.
+            Verifie("Waux", 3.0, chaud.Waux, ordre);
+            Verifie("Theta_moy", thetaMoy, chaud.Theta_moy, ordre);
+        }
+    }
+
+    /// <summary>The heating side of the loop after one hour with these groups, in this order.</summary>
+    static IMoteur_Distribution_Intergroupe_Chaud_Extension Heure(params Groupe[] descriptions)
+    {
+        // P_Aux_Fct 10 is the 10 W module auxiliary power behind every expected Waux.
         ModuleAppartementRE2020MixteData data = new ModuleAppartementRE2020MixteData
         {
             Id_Fonction = E_Fonctionnement_Reseau_Intergroupe_Mixte.Fonctionnement_ECS_Chauffage_Direct,
@@ -81,15 +101,14 @@
         chaud.Data = data;
         List<int> numeros = new List<int>();
         List<IMoteur_Distribution_Groupe_Chaud> groupes = new List<IMoteur_Distribution_Groupe_Chaud>();
-        foreach (IMoteur_Gestion_Regulation_Groupe_Chaud regulation in regulations)
-        {
-            // Numbers follow argument order, 1 then 2, so in the reversed call the 45/25 group is
-            // number 1.
+        foreach (Groupe description in descriptions)
+        {
+            // Numbers follow argument order from 1, so whichever group is passed first is number 1.
             numeros.Add(numeros.Count + 1);
-            groupes.Add(Faux<IMoteur_Distribution_Groupe_Chaud>.Cree(new Dictionary<string, object> { { "Gestion_Regulation_Chaud", regulation } }));
+            groupes.Add(Faux<IMoteur_Distribution_Groupe_Chaud>.Cree(new Dictionary<string, object> { { "Gestion_Regulation_Chaud", description.Regulation() } }));
         }
         chaud.List_Gr = numeros;
-        // 10000 W is the 10 kW asked of the two groups together.
+        // 10000 W is the 10 kW asked of all the groups together.
         chaud.Ges_Reg_Primaire_Chaud.Phi_ds_req = 10000.0;
         chaud.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection = Collection<IMoteur_Distribution_Groupe_Chaud_Collection, IMoteur_Distribution_Groupe_Chaud>(groupes);
         // The hot-water side gets an empty collection, matching the absence of any hot water draw.
@@ -113,6 +132,53 @@
             { "Item", (Func<object[], object>)(arguments => elements[(int)arguments[0]]) },
             { "GetEnumerator", (Func<object[], object>)(arguments => elements.GetEnumerator()) },
         });
+    }
+
+    /// <summary>These groups in every order, the given one first.</summary>
+    static IEnumerable<Groupe[]> Ordres(Groupe[] groupes)
+    {
+        if (groupes.Length < 2)
+            yield return groupes;
+        else
+            for (int i = 0; i < groupes.Length; i++)
+                foreach (Groupe[] suite in Ordres(groupes.Where((groupe, rang) => rang != i).ToArray()))
+                    yield return new[] { groupes[i] }.Concat(suite).ToArray();
+    }
+
+    /// <summary>Compares to 9 decimals; a failure names the groups in their order.</summary>
+    static void Verifie(string grandeur, double attendu, double obtenu, Groupe[] ordre)
+    {
+        Assert.True(Math.Round(attendu, 9) == Math.Round(obtenu, 9),
+            string.Format("{0}: expected {1}, got {2} with groups {3}", grandeur, attendu, obtenu, string.Join<Groupe>(", ", ordre)));
+    }
+
+    /// <summary>
+    /// A heating group at 0.5 m3/h: its departure and return temperatures in °C and the fraction
+    /// of the hour it runs.
+    /// </summary>
+    class Groupe
+    {
+        readonly double depart, retour, fraction;
+
+        public Groupe(double depart, double retour, double fraction)
+        {
+            this.depart = depart;
+            this.retour = retour;
+            this.fraction = fraction;
+        }
+
+        /// <summary>A new regulation fake on each call, with a dictionary of its own.</summary>
+        public IMoteur_Gestion_Regulation_Groupe_Chaud Regulation()
+        {
+            // The keys are property names without the get_ prefix; any property left out answers
+            // with its type's default, such as 0.0 for a double.
+            return Faux<IMoteur_Gestion_Regulation_Groupe_Chaud>.Cree(new Dictionary<string, object>
+            {
+                { "Qeff", 0.5 }, { "Theta_Depart_2nd", depart }, { "Theta_Retour_2nd", retour }, { "Mod_pertes", fraction },
+            });
+        }
+
+        public override string ToString() { return string.Format("{0}/{1} °C running {2}", depart, retour, fraction); }
     }
 
     /// <summary>
